A config obtained by pooling another one still holds the very same weapon entries as its source. Those entries carry per-mission values (slot, ammo, magazines) and the list of mods, so a change made through one config silently shows up in the other.

A pooled config should start with the same weapons and values as its source, and after that the two must be independent as far as weapons are concerned. Which weapons are carried over, and their order, should stay as now. Abilities, special actions, character sheet and instance data should go on being carried over as they are.

Pool takes an instance from StaticPooler and fills its lists from the current config. The lists on the two sides are distinct, but the weapons line adds the elements themselves, and the comment above it says so outright: the elements are carried over as they are. WeaponMissionConfig is a class, so each weapon in the pooled config is the same object as in the source.

For abilities I have no reason to object to that sharing. For weapons it is a problem, because a WeaponMissionConfig is more than a reference to a sheet. It has slot, ammo and magazines, all non-serialized and so meant as runtime state, and it has a mods list that anyone can add to. Two configs that look independent therefore share one set of mutable weapon state. InvokedAssistBonusAbilities pools a config it is given and works with the result, so this is an ordinary path through the program.

A concrete case: a source config has one weapon with ammo 12 and magazines 2. I call Pool and set ammo to 5 on the first weapon of the result. Under the present lines the source weapon now reads 5 as well, since there is only one object. Under the new lines the pooled weapon starts at 12 and 2, goes to 5, and the source still reads 12. The same holds for mods: adding a mod to the pooled weapon's list today lengthens the source's list, and afterwards it does not.

The obvious way is to loop over the source weapons and add a copy of each. I don't want that, because the present call is AddRangeNotNullNoDuplicate, and its name says it filters what it adds. Fresh copies are never the same reference, and WeaponMissionConfig probably has only reference equality, so a duplicate check on copies would find nothing. A source listing the same entry twice gives one weapon today and would give two. So I leave that call as it is, let it decide on the original entries, and then replace each accepted entry in the pooled list with its copy. Selection and order stay with the helper, and two distinct entries that happen to use the same sheet remain two weapons.

The copy itself belongs on WeaponMissionConfig, next to the fields it has to cover. It takes over sheet, slot, ammo and magazines by value or reference and builds a new list for mods. The mod sheets inside stay the same objects, as the weapon sheet does; I treat them as shared definitions, not as mission state. A null mods list must stay null instead of turning into an empty one, so that a weapon without mods looks the same on both sides. CharacterAttack tests mods with IsNullOrEmpty before calling SetMods, so it would accept either, but there is no reason to alter the value.

I considered recycling the weapon copies through StaticPooler too, as the config itself is. That would save an object per weapon, but it makes ownership hard. A config can hold authored entries that must never be freed, and CharacterAttack hands config.mods on to SetMods; if the receiver keeps that list, clearing it on reuse would strip mods from a live weapon. Whether it does keep it would have to be checked first. Plain allocation costs one object per weapon, plus one list where mods exist, each time a config is pooled. I accept that for correctness, and the copies are simply collected once nothing refers to them.

The replacement step needs the pooled instance's weapons list to exist, which is the same precondition the comment in Pool already states and Prepare provides. An empty list makes the loop do nothing. Should a null element ever get past the helper, it is kept as null, so the new step does not throw where the old lines passed.

One difference is visible to callers: a weapon taken from the pooled config is no longer the same reference as the one in the source, so looking up a source entry in the pooled list by identity will fail. Code that relied on writing through the pooled config to reach the source would also stop working. I think any such reliance is accidental, but users of Pool are worth a check for it. The header comment and the comment in Pool both need new wording, because the latter would otherwise be false.

Tests should pin down that a pooled weapon has equal sheet, slot, ammo and magazines but is a different object, and that writes on either side stay there. They should also cover a mods list that can grow independently, null mods remaining null, the same entry listed twice yielding what it yields today, and abilities still being the same objects in both configs.

@@ -2,7 +2,8 @@
  * Describes one character's mission setup (sheet, weapon list and ability list) plus runtime-only
  * data that is not serialized, and recycles instances through StaticPooler. Prepare makes sure the
  * two serialized lists exist, and ResetElement empties the lists and drops the references. Pool
- * copies the current contents into a pooled instance, and Dispose hands this one back.
+ * copies the current contents into a pooled instance, which gets weapon entries of its own so that
+ * mission state set on one config does not reach the other. Dispose hands this one back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,38 @@
             return character?.ToString() + " config";
         }
 
+        /// <summary>
+        /// Returns a pooled config with the contents of this one. Its weapon entries are separate
+        /// objects that start with the same values, so slot, ammo, magazines and the mods list can
+        /// change on either config without affecting the other.
+        /// </summary>
         public CharacterMissionConfig Pool()
         {
             // The pooled instance's weapons and abilities lists must already exist, as Prepare
             // provides, because the lines below add into them instead of assigning this instance's
-            // lists. The elements themselves and the remaining fields are carried over as they
-            // are.
+            // lists. Weapons are then replaced by copies; abilities, special actions and the
+            // remaining fields are carried over as they are.
             CharacterMissionConfig newInstace = StaticPooler<CharacterMissionConfig>.Get();
             newInstace.character = character;
             newInstace.weapons.AddRangeNotNullNoDuplicate(weapons);
+            newInstace.DetachWeapons();
             newInstace.abilities.AddRangeNotNullNoDuplicate(abilities);
             newInstace.SpecialActions.AddRangeNotNullNoDuplicate(SpecialActions);
             newInstace.instanceData = instanceData;
             newInstace.enemyData = enemyData;
             return newInstace;
+        }
+
+        /// <summary>
+        /// Replaces every weapon entry with a copy owned by this config. It runs after the list is
+        /// filled, because duplicates can only be recognised among the original entries.
+        /// </summary>
+        private void DetachWeapons()
+        {
+            for (int i = 0, count = weapons.Count; i < count; i++)
+            {
+                weapons[i] = weapons[i]?.Copy();
+            }
         }
 
         public void Prepare()
@@ -75,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// One weapon of a mission setup: the serialized sheet and mods, plus the slot, ammo and
+    /// magazines that are only known at runtime.
+    /// </summary>
     [Serializable]
     public class WeaponMissionConfig
     {
@@ -84,5 +107,22 @@
         [NonSerialized] public string slot;
         [NonSerialized] public int ammo = -1;
         [NonSerialized] public int magazines = -1;
+
+        /// <summary>
+        /// Creates an entry with the same values and its own mods list. The sheets are shared. The
+        /// copy is a plain object and is not pooled, since its mods list may be handed on to others
+        /// that outlive the config.
+        /// </summary>
+        internal WeaponMissionConfig Copy()
+        {
+            return new WeaponMissionConfig
+            {
+                sheet = sheet,
+                mods = mods != null ? new List<WeaponMods.WeaponModSheet>(mods) : null,
+                slot = slot,
+                ammo = ammo,
+                magazines = magazines
+            };
+        }
     }
 }
